The tests for GuildToMedo22 promise more than they check. The case without a format says the passport passes as it is, yet it compares only the version. The refusal case only asks that document.xml exists, the letter is looked up by name but never opened, and the old-format envelope is tried with a single subject. A converter that damaged any of these would still pass. Each test should verify the content it speaks of, with more than one input where a fixed answer could slip through. The checks already in place must stay.

The names and comments in these tests describe content, but several assertions look only at names or at one attribute. WithoutAFormatPassesThePassportAsItIs is the clearest example. It deserializes document.xml and compares version with "2.7", and it does this for a null and for an empty format. Everything else in the passport could change on the way through, and the test would still be green, although its name says the opposite.

The refusal test has the same weakness. For "iedms 2.7 refuse" with a valid passport it asserts only that the result holds a file called document.xml. An empty document.xml would satisfy that. The second half, where a header without uid must raise an exception that mentions uid, is already precise, so I leave it alone and strengthen only the successful case.

The letter is the third gap. Convert attaches letter.pdf with the content "pdf", but the 2.2 test only checks that Files contains an entry with that name, and the test without a format does not look at the letter at all. Because the input content is known, comparing it costs nothing. A small helper that reads the letter from the result and expects "pdf" covers the 2.2 case, the envelope case and the case without a format. I do not apply it to the refusal, because whether a refusal should carry the letter is a separate question that the present test does not settle.

Most of these checks need the path of a named file in the result. Today that is written as result.Files.Find(...).Path, and if the file is absent, the test dies with a NullReferenceException that does not say what was missing. I want one lookup that asserts the file is there and then returns its path. It keeps the existing non-null checks for the letter and for the refusal's document.xml, since both go through it, and it turns a missing file into an ordinary assertion failure.

For the case without a format, the right comparison is the whole text. I keep the passport string in a local variable, pass it to Convert and compare it with File.ReadAllText of the resulting document.xml. Suppose the converter reserialized the passport through the classes and lost the created attribute. The version would still be "2.7", so the present assertion passes, whereas the text comparison fails. I keep the version check beside it, because it gives a more readable message when only the version is wrong. Holding the string in a variable also matters because the expected and the actual text then start from the same value, whatever Passport produces.

The rewriting to 2.2 is tried only with a passport that starts at 2.7. An input that is already at 2.2 is a natural second case: the version must stay "2.2", the organization, the created attribute and the title must survive, and the result must still satisfy the 2.2 schema. Making the test a theory over the input version runs every existing assertion for both inputs. The comment about the input being 2.7 would then be wrong for one of the cases, so it has to be reworded. Passport takes the version as an argument, and the rest of its text is probably the same for both versions.

The envelope test always uses the subject "Письмо", so a converter that wrote ТЕМА=Письмо as a constant would pass. I give Convert an optional subject that defaults to "Письмо", which leaves the other calls as they are, and run the envelope test with "Приказ № 5" as well. With that input the envelope must contain ТЕМА=Приказ № 5, and a fixed subject fails at once. The number sign is useful too: it exists in code page 1251, so it must survive both writing and reading with that encoding. The recipient stays the same in both cases, because the subject is enough to show that the envelope follows the message.

For the successful refusal I read document.xml back as communication and compare version with "2.7" and the source organization with "Министерство". Those are the same two properties that the 2.2 test reads, so no new knowledge of the passport classes is needed. I considered validating the file against a 2.7 schema in the test, but only Schema.IEDMS_2_2 is used here, and the converter's own validation is already exercised by the failing header.

An alternative would be to compare the whole document in the 2.2 case as well. That would be wrong, because the version is supposed to change there and reformatting during the rewrite is probably acceptable. Exact equality belongs only to the case that promises no change, while the 2.2 case is better served by its selective checks on the attribute, the title and the schema.

The comment at the top of the file says that only the format and the passport text differ between tests. Once the subject can vary, that is no longer true, so it has to mention the subject. None of this touches the converter. If one of the stricter checks fails, the converter contradicts what these tests already claim, and that should be examined in the converter rather than answered by relaxing the test.

@@ -3,7 +3,7 @@
  * passport rewritten to that version, and a refusal is validated against its own version's schema.
  * The old format gets an envelope, no format passes the passport through unchanged, and an unknown
  * format throws. Convert builds every input the same way, with document.xml and letter.pdf, so
- * only the format and the passport text differ between tests.
+ * only the format, the passport text and, for the envelope, the subject differ between tests.
  */
 using System;
 using System.IO;
@@ -17,26 +17,42 @@
 {
     public class GuildToMedo22Tests : ConvertersTestBase
     {
-        private Message Convert(string format, string passport)
+        // Fails with an assertion, not a null reference, when the result lacks the file.
+        private static string PathOf(Message result, string name)
+        {
+            var file = result.Files.Find(f => f.Name == name);
+            Assert.NotNull(file);
+            return file.Path;
+        }
+
+        // "pdf" is the content Convert gives to the letter.
+        private static void AssertLetterKept(Message result)
+        {
+            Assert.Equal("pdf", File.ReadAllText(PathOf(result, "letter.pdf")));
+        }
+
+        private Message Convert(string format, string passport, string subject = "Письмо")
         {
             string src = Dir("src");
             // Subject and RecipientAddress are the values the old-format envelope is expected to
             // carry.
-            var msg = new Message { Subject = "Письмо", RecipientAddress = "medo@org" };
+            var msg = new Message { Subject = subject, RecipientAddress = "medo@org" };
             msg.AddAttachment(WriteFile(src, "document.xml", passport), "document.xml");
             msg.AddAttachment(WriteFile(src, "letter.pdf", "pdf"), "letter.pdf");
             msg.SetParm("format", format);
             return (Message)Setup(new GuildToMedo22(), Dir("temp")).Convert(msg);
         }
 
-        [Fact]
-        public void SetsTheFormatVersionAndKeepsWhatThePassportClassesDoNotModel()
+        [Theory]
+        [InlineData("2.7")]
+        [InlineData("2.2")]
+        public void SetsTheFormatVersionAndKeepsWhatThePassportClassesDoNotModel(string inputVersion)
         {
-            Message result = Convert("iedms 2.2", Passport("2.7"));
+            Message result = Convert("iedms 2.2", Passport(inputVersion));
 
-            string document = result.Files.Find(f => f.Name == "document.xml").Path;
+            string document = PathOf(result, "document.xml");
             var passport = XmlSerializationHelper.DeserializeFromFile<communication>(document);
-            // The version is rewritten to 2.2 even though the input passport is 2.7.
+            // The version is 2.2 whether the input passport is 2.7 or already 2.2.
             Assert.Equal("2.2", passport.version);
             Assert.Equal("Министерство", passport.header.source.organization);
             // The raw text is checked because the created attribute and the title must survive
@@ -45,38 +61,53 @@
             Assert.Contains("xdms:created=\"2026-01-01T10:00:00\"", text);
             Assert.Contains("<xdms:title>Письмо</xdms:title>", text);
             Assert.True(new XmlValidateHelper().ValidateFile(XmlValidateHelper.Schema.IEDMS_2_2, document));
-            Assert.NotNull(result.Files.Find(f => f.Name == "letter.pdf"));
+            AssertLetterKept(result);
         }
 
         [Fact]
         public void ValidatesARefusalAgainstTheSchemaOfItsVersion()
         {
-            Assert.NotNull(Convert("iedms 2.7 refuse", Passport("2.7")).Files.Find(f => f.Name == "document.xml"));
+            string refusal = PathOf(Convert("iedms 2.7 refuse", Passport("2.7")), "document.xml");
+            var passport = XmlSerializationHelper.DeserializeFromFile<communication>(refusal);
+            Assert.Equal("2.7", passport.version);
+            Assert.Equal("Министерство", passport.header.source.organization);
 
             // A header with no uid fails validation, and the exception text names the missing uid.
             var ex = Assert.Throws<Exception>(() => Convert("iedms 2.7 refuse", Passport("2.7", "<xdms:header xdms:type=\"Документ\"/>")));
             Assert.Contains("uid", ex.Message);
         }
 
-        [Fact]
-        public void WritesTheEnvelopeForTheOldFormat()
+        [Theory]
+        [InlineData("Письмо")]
+        [InlineData("Приказ № 5")]
+        public void WritesTheEnvelopeForTheOldFormat(string subject)
         {
-            Message result = Convert("iedms 0.0", Passport("2.7"));
+            Message result = Convert("iedms 0.0", Passport("2.7"), subject);
 
             // The envelope is written in code page 1251, so it must be read back with that
             // encoding.
-            string envelope = File.ReadAllText(result.Files.Find(f => f.Name == "envelope.ini").Path, Encoding.GetEncoding(1251));
-            Assert.Contains("ТЕМА=Письмо", envelope);
+            string envelope = File.ReadAllText(PathOf(result, "envelope.ini"), Encoding.GetEncoding(1251));
+            Assert.Contains("ТЕМА=" + subject, envelope);
             Assert.Contains("0=medo@org", envelope);
             Assert.Contains("=letter.pdf", envelope);
+            AssertLetterKept(result);
         }
 
         [Fact]
         public void WithoutAFormatPassesThePassportAsItIs()
         {
-            // Null and empty formats are treated alike, and the passport keeps version 2.7.
+            string passport = Passport("2.7");
+            // Null and empty formats are treated alike, and the passport keeps its whole text, not
+            // only version 2.7.
             foreach (string format in new[] { null, "" })
-                Assert.Equal("2.7", XmlSerializationHelper.DeserializeFromFile<communication>(Convert(format, Passport("2.7")).Files.Find(f => f.Name == "document.xml").Path).version);
+            {
+                Message result = Convert(format, passport);
+
+                string document = PathOf(result, "document.xml");
+                Assert.Equal("2.7", XmlSerializationHelper.DeserializeFromFile<communication>(document).version);
+                Assert.Equal(passport, File.ReadAllText(document));
+                AssertLetterKept(result);
+            }
         }
 
         [Fact]
